When several objects are selected, changing one part of a cap in the property grid overwrites everything else. Picking a new colour also gives every object the first one's height, width, style and fill, and leaves them all holding the same cap, so a later change to one can show up in the others. An edit should change only the part the user touched, and each object should keep its own cap. Where the selected objects differ in height, width or style, the editor should show no value instead of the first object's, and any value entered there should apply to all of them. Single-object editing stays as it is.

The cap editor works from a single object, `defaultValue`, which `GetDefaultValue` reads from `objs[0]`. Every row changes a member of that cap and then calls `SetNewValue(null)`, which loops over `objs` and sets the property on each one to `this.defaultValue`. With one object selected that is right. With several, the loop writes a whole cap where the user asked for one member of it.

Take two selected objects: A has an Arrow cap, height 10, width 10, red; B has an Oval cap, height 25, width 10, black. The user picks blue. Today the colour handler sets `defaultValue.Color` to blue and `SetNewValue` assigns A's cap to B. B ends up blue, but also Arrow and 10 high. The user touched one row and lost two settings on B that the editor never showed.

There is a second consequence. Both objects now hold the same `StiCap` instance, unless the property setter copies its argument, which I doubt and would have to check. If the user later selects only B and sets its height to 30, the handler changes the shared instance and A becomes 30 high as well, although A is not selected. Both problems have the same cause: the editor remembers one cap for many objects.

So I keep one cap per selected object, in an array parallel to `objs`, filled when the expander is first opened. An edit is expressed as a small action on a cap, run on every entry of the array. `SetNewValue` then assigns each entry to the object it came from and makes the same `UpdateReport` call as before. For the example above, B becomes blue and stays Oval, 25 high, with its own instance.

I considered leaving `defaultValue` alone and copying the first cap for each object inside `SetNewValue`. That cures the sharing but not the overwriting, since a copy still carries A's height and style. Reading the caps afresh from the objects on each edit would also work, but the rows already hold the value read on expansion, and keeping that timing leaves single-object behaviour exactly as it is. `defaultValue` remains as the first entry of the array, so the colour and fill rows and the style mapping can go on reading it.

Once edits stop spreading the first object's values, what the editor shows starts to matter. Height is committed only when the parsed number differs from `defaultValue.Height`. With A at 10 and B at 25 the box shows 10, and a user who wants both at 10 types 10 and nothing is written. Until now any other edit would have levelled B by accident; after the fix nothing would. The same trap exists for style: Arrow is already checked for A, so clicking it only unchecks it, and `btStyle_Checked` ignores that.

For that reason height, width and style show nothing when the selected caps differ. The text boxes start empty, and none of the seven buttons is checked. Typing 10 then counts as a change even though it equals the first object's height, because the write condition also accepts a mixed selection. Clicking Arrow goes from unchecked to checked, so the handler runs and gives both objects Arrow.

An empty box needs care, because the commit happens on `LostFocus`. Under the present parsing rule, empty text fails `int.TryParse`, so merely tabbing through a mixed height would raise an error. I return early when the values are mixed and the text is still empty. Other invalid text in a mixed selection, such as "abc", shows the error as now and puts the box back to empty rather than to A's 10.

For a uniform selection the text rules do not move. If both caps are 10 high, "12" writes 12 to each, "10" writes nothing, and "1.5" or cleared text shows the error and goes back to "10". The mixed test compares current values each time it is asked, so after a commit has levelled the heights the box immediately follows the uniform rules, with no flag to reset.

Colour and fill keep showing the first object's value. The check state is a plain bool in this code, so there is no third state to show for fill, and the colour button takes a single brush. The cost is small: to give every object the fill value already shown, the user toggles twice. The edit itself still touches only `Fill` or `Color`, which is the important part.

In the style handler I leave the chain that maps the button to a `StiCapStyle` alone. It already stores the result in `defaultValue.Style`, and since `defaultValue` is the first cap in the array, it is enough to copy that style to every cap after `Lock` is cleared. Assigning it to the first cap again is harmless.

This relies on `StiCap` being a reference type, since an action given a cap has to change the caller's instance. The editor already treats it so: the existing comments speak of one shared cap instance. It also relies on every selected object having a cap. The first is already used without a check, and the others are probably initialised the same way, but that is worth confirming. Objects that already share an instance from an earlier session of edits are not separated by this; they just stop gaining new companions.

The rest of the program builds this editor with the grid, the selected objects, the property name and three update flags, and none of that needs to alter. `SetNewValue` keeps its signature and still ignores its argument. The comments that describe a single shared cap do have to be rewritten, because they would otherwise describe the very behaviour being dropped.

A test should select the A and B from above, change the colour, and check that B is still Oval and 25 high and that the two properties do not return the same instance. It should check that the height box starts empty, that leaving it untouched writes nothing and shows no error, that entering 10 sets both to 10, and that no style button is checked until one is clicked. One pass with a single object should pin the present text, error and no-write behaviour.

@@ -1,9 +1,9 @@
 /*
  * Edits a cap value (color, fill, height, style and width) in the property grid through an
  * expander whose content is built only when it is first expanded. On that expansion the cap is
- * read from the first selected object into defaultValue, and CreateEditor builds one row per
- * sub-property, each reading and writing that same instance. Every edit changes defaultValue and
- * then calls SetNewValue, which assigns it to the property on each selected object and updates the
+ * read from every selected object into caps, and CreateEditor builds one row per sub-property.
+ * Every edit goes through ChangeCaps, which changes only that sub-property in each cap and then
+ * calls SetNewValue, which assigns each cap back to the object it came from and updates the
  * report with the flags given to the constructor. The seven style buttons act as a radio group,
  * coordinated by btStyle_Checked and the Lock flag.
  */
@@ -33,10 +33,16 @@
     {
         #region Fields
         /// <summary>
-        /// The one cap instance shared by all sub-editors. It is read from the first selected
-        /// object, and SetNewValue assigns it to every selected object.
+        /// The cap of the first selected object, the same instance as caps[0]. The color and fill
+        /// rows show its values even when the selected objects differ.
         /// </summary>
         private StiCap defaultValue;
+
+        /// <summary>
+        /// The caps of all selected objects, in the order of objs. Each object keeps its own
+        /// instance.
+        /// </summary>
+        private StiCap[] caps;
         #endregion
 
         #region Handlers
@@ -52,8 +58,8 @@
             if (!expander.IsExpanded || expander.IsBuild) return;
             expander.IsBuild = true;
 
-            // The current value must be read before CreateEditor, since every sub-editor reads
-            // defaultValue. With several objects selected, the first object's value is shown.
+            // The current values must be read before CreateEditor, since every sub-editor reads
+            // defaultValue or caps.
             GetDefaultValue();
             StackPanel panel = new StackPanel();
             CreateEditor(panel);
@@ -63,10 +69,7 @@
 
         private void fillCheckBox_CheckedChanged(StiToggleButtonBase sender, EventArgs e)
         {
-            // Fill is written straight into the shared cap, and SetNewValue then assigns that cap
-            // to all selected objects.
-            defaultValue.Fill = sender.IsChecked;
-            SetNewValue(null);
+            ChangeCaps(cap => cap.Fill = sender.IsChecked);
         }
 
         /// <summary>
@@ -140,16 +143,17 @@
 
             // Lock is cleared before writing, so later clicks are handled again.
             this.Lock = false;
-            SetNewValue(null);
+            // The chosen style is in the first cap now; the other caps take over only the style.
+            ChangeCaps(cap => cap.Style = this.defaultValue.Style);
         }
 
         #endregion
 
         #region Methods
         /// <summary>
-        /// The value argument is not used. defaultValue is written through reflection to the
-        /// property named propertyName, and the property is looked up on each object's own runtime
-        /// type.
+        /// The value argument is not used. Each object's own cap is written back through reflection
+        /// to the property named propertyName, and the property is looked up on each object's own
+        /// runtime type.
         /// </summary>
         protected override void SetNewValue(object value)
         {
@@ -160,25 +164,70 @@
                 Type type = objs[index].GetType();
                 PropertyInfo pi = type.GetProperty(propertyName);
 
-                pi.SetValue(objs[index], this.defaultValue, null);
+                pi.SetValue(objs[index], this.caps[index], null);
             }
 
             UpdateReport(updatePage, updateOnlyComponents, updatePropertyGrid, false);
         }
 
         /// <summary>
-        /// The value is read from the first selected object; with several objects selected that
-        /// value is shown for all of them.
+        /// Applies one edit to the cap of every selected object and writes the caps back. The
+        /// sub-properties that the edit does not touch keep their value in each object.
+        /// </summary>
+        private void ChangeCaps(Action<StiCap> change)
+        {
+            foreach (StiCap cap in this.caps)
+            {
+                change(cap);
+            }
+
+            SetNewValue(null);
+        }
+
+        /// <summary>
+        /// Returns true if the selected objects differ in the given sub-property.
+        /// </summary>
+        private bool IsMixed(Func<StiCap, object> getValue)
+        {
+            int index = 0;
+
+            while (++index < this.caps.Length)
+            {
+                if (!object.Equals(getValue(this.caps[index]), getValue(this.defaultValue))) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text for a text box: the common value, or an empty string for mixed values.
+        /// </summary>
+        private string GetCommonText(Func<StiCap, object> getValue)
+        {
+            return IsMixed(getValue) ? string.Empty : getValue(this.defaultValue).ToString();
+        }
+
+        /// <summary>
+        /// Reads the cap of every selected object into caps, and the first of them into
+        /// defaultValue.
         /// </summary>
         private void GetDefaultValue()
         {
-            // With no objects selected, the method returns and defaultValue keeps whatever it held
+            // With no objects selected, the method returns and both fields keep whatever they held
             // before.
             if (objs.Length == 0) return;
-            Type type = objs[0].GetType();
-            PropertyInfo pi = type.GetProperty(propertyName);
-
-            this.defaultValue = (StiCap)pi.GetValue(objs[0], null);
+            this.caps = new StiCap[objs.Length];
+            int index = -1;
+
+            while (++index < objs.Length)
+            {
+                Type type = objs[index].GetType();
+                PropertyInfo pi = type.GetProperty(propertyName);
+
+                this.caps[index] = (StiCap)pi.GetValue(objs[index], null);
+            }
+
+            this.defaultValue = this.caps[0];
         }
 
         /// <summary>
@@ -248,7 +297,11 @@
 
             // The initial check mirrors the current style, and any style not matched earlier
             // checks the Stealth button.
-            if (this.defaultValue.Style == StiCapStyle.Arrow)
+            if (IsMixed(cap => cap.Style))
+            {
+                // The objects differ in style: all buttons stay unchecked, so any can be picked.
+            }
+            else if (this.defaultValue.Style == StiCapStyle.Arrow)
                 btArrow.IsChecked = true;
 
             else if (this.defaultValue.Style == StiCapStyle.Diamond)
@@ -292,8 +345,9 @@
 
         /// <summary>
         /// Builds the Color, Fill, Height, Style and Width rows. Each row is an 18-high grid from
-        /// the base class with its editor in column 1. Every editor starts from defaultValue, which
-        /// the expand handler loads before calling this method.
+        /// the base class with its editor in column 1. Color and Fill start from defaultValue; the
+        /// other rows start without a value if the selected objects differ. The expand handler
+        /// loads the caps before calling this method.
         /// </summary>
         private void CreateEditor(StackPanel panel)
         {
@@ -306,8 +360,7 @@
             colorButton.SelectedBrush = new SolidColorBrush(this.defaultValue.Color.ToWpfColor());
             colorButton.SelectedColorChanged += (sender, e) =>
             {
-                this.defaultValue.Color = e.Color.ToGdiColor();
-                SetNewValue(null);
+                ChangeCaps(cap => cap.Color = e.Color.ToGdiColor());
             };
 
             grid.Children.Add(colorButton);
@@ -325,25 +378,26 @@
             grid = base.AddGrid("Height", 18);
             PropertyGridTextBox heightTextBox = new PropertyGridTextBox();
             heightTextBox.SetValue(Grid.ColumnProperty, 1);
-            heightTextBox.Text = this.defaultValue.Height.ToString();
+            heightTextBox.Text = GetCommonText(cap => cap.Height);
             // Height is committed when the box loses focus. Text that is not an int, such as "1.5"
-            // or "abc", is replaced with the current height and an error is shown. A parsed value
-            // equal to the current height writes nothing.
+            // or "abc", is replaced with the current text and an error is shown. A parsed value
+            // equal to the height of all selected objects writes nothing, and neither does a box
+            // left empty while their heights differ.
             heightTextBox.LostFocus += (sender, e) =>
             {
                 PropertyGridTextBox textBox = (PropertyGridTextBox)sender;
                 int value = 0;
+                if (textBox.Text.Length == 0 && IsMixed(cap => cap.Height)) return;
                 if (!int.TryParse(textBox.Text, out value))
                 {
-                    textBox.Text = this.defaultValue.Height.ToString();
+                    textBox.Text = GetCommonText(cap => cap.Height);
                     StiPropertyGridHelper.ShowError(this);
                 }
                 else
                 {
-                    if (this.defaultValue.Height != value)
+                    if (IsMixed(cap => cap.Height) || this.defaultValue.Height != value)
                     {
-                        this.defaultValue.Height = value;
-                        SetNewValue(null);
+                        ChangeCaps(cap => cap.Height = value);
                     }
                 }
             };
@@ -360,24 +414,24 @@
             grid = AddGrid("Width", 18);
             PropertyGridTextBox widthTextBox = new PropertyGridTextBox();
             widthTextBox.SetValue(Grid.ColumnProperty, 1);
-            widthTextBox.Text = this.defaultValue.Width.ToString();
+            widthTextBox.Text = GetCommonText(cap => cap.Width);
             // Same commit rule as height: invalid text reverts and shows an error, and an
             // unchanged value writes nothing.
             widthTextBox.LostFocus += (sender, e) =>
             {
                 PropertyGridTextBox textBox = (PropertyGridTextBox)sender;
                 int value = 0;
+                if (textBox.Text.Length == 0 && IsMixed(cap => cap.Width)) return;
                 if (!int.TryParse(textBox.Text, out value))
                 {
-                    textBox.Text = this.defaultValue.Width.ToString();
+                    textBox.Text = GetCommonText(cap => cap.Width);
                     StiPropertyGridHelper.ShowError(this);
                 }
                 else
                 {
-                    if (this.defaultValue.Width != value)
+                    if (IsMixed(cap => cap.Width) || this.defaultValue.Width != value)
                     {
-                        this.defaultValue.Width = value;
-                        SetNewValue(null);
+                        ChangeCaps(cap => cap.Width = value);
                     }
                 }
             };
